The fisherman makes his quest offer in exactly the same words every time, however often the player has turned him down, and he only says that he is "missing the ingredients" without naming them. Refusing leaves no trace at all. He should open with the familiar line, then respond to earlier refusals with different wording that states exactly which items he wants and how many, matching what the hand-in really takes. Both answers, accepting the quest and the items taken should stay as they are. Refusals need only be remembered while this fisherman is loaded.

The offer is a single DialogChoice object, built once in Start and stored in the choice field. When dialogueId is 5, the switch in OnTrigger passes that same object to the "OnAddChoice" event. Nothing touches it between visits, so its text is fixed for the life of the component. A player who says no and comes back gets the "Oh misery" line again, word for word.

The refusal itself is the second half of the problem. The action behind "Not now, sorry." is Debug.Log(""), which writes an empty message to the console and records nothing. Even if the offer were built later, there would be no state from which to choose another wording. I need both: something that remembers the refusal, and an offer that is put together when it is shown.

The wording also withholds the one thing the player needs in order to decide. The fisherman says he is missing the ingredients, but not which ones. The facts exist in the hand-in branch, as three RemoveItem calls for 3 "Guppy", 3 "Piece of green Slime" and 2 "Piece of orange Slime". A player who hesitates at the offer cannot learn any of that from the offer itself.

For the memory, a plain integer counting refusals is enough. A boolean would give only two wordings, and I want three: the first approach, the first return, and a settled line for every visit after that. The count goes up only when the player picks the refusing answer. Talking to him without answering, if the interface allows that, leaves the wording where it was, which seems right because nothing has been refused.

I considered using more dialogueId values for this, since that field already selects what he says. It would work against the current scheme: 1 to 4 are the chats, 5 means the offer, and Start assigns 0 or 5. Adding 6 and 7 for later offers would mix which kind of conversation takes place with how the offer is phrased. The field is also public, so I prefer to leave its meaning alone and keep the count private.

Building all three offers in Start and choosing among them would also work, but it would repeat both answers and the accepting action three times. Building one offer on demand keeps the answers in one place and lets only the sentence vary. The cost is a small object each time the player talks to him, which does not matter for something triggered by hand. The choice field then has no purpose, and as it is private it can go.

The accepting action moves with the offer and does what it does today: it sets isQuestFishermanAccepted and calls AcceptQuest with "Quest_Fisherman". I keep its comment about questFisherman being filled by the scan in OnTrigger, because that dependency is easy to miss. The labels "I will help You" and "Not now, sorry." stay the same too, so only the fisherman's own line differs between visits.

Stating the ingredients in a sentence creates a new risk: the text and the hand-in could drift apart. If someone later raises the Guppy count in one place only, the fisherman would ask for one amount and take another. So I want one list of ingredients, with the hand-in walking through it to remove items and the offer walking through it to describe them. The order in the list is the order of today's calls, so the items leave the inventory in the same sequence and amounts as before.

Each entry needs a display form as well as the inventory name. The inventory name has to remain exactly "Piece of green Slime" for RemoveItem, but "3 Piece of green Slime" reads badly in speech. Deriving plurals in code would be fragile for three items, so each entry simply carries the wording used after its number, such as "Guppies" or "pieces of green Slime". A small private class nested in this component is sufficient, as no other character needs it here.

Take a player who is offered the quest, refuses, and returns. Under the present lines both visits show "Oh misery. I would love to be able to prepare fish jelly for the village. But I'm missing the ingredients...". Under the new lines the first visit still shows that, with the count at 0. The refusal raises the count to 1, and the second visit says that all he needs is "3 Guppies, 3 pieces of green Slime and 2 pieces of orange Slime". The separator is a comma until the last entry, which gets " and ".

A second refusal raises the count to 2, which falls to the default wording: the village is still waiting, the same items are still missing, and has the player changed their mind. A third or tenth refusal stays on that line. I use default rather than an exact case so that no count, however high, leaves the offer without text. If the player accepts at any of these points, the same accepting action runs, and since the accepted flag is tested before the switch, the offer is no longer reached.

The count lives on the component, so a freshly loaded fisherman starts again from the familiar line. Keeping it across saves would mean extending stored data, which is out of proportion for a change of phrasing. The public members keep their names and meaning as well. That matters because the exclamation mark script reads isQuestFishermanCompleted from this component, and the village setup creates the fisherman by this type.

One visible side effect is that the empty console message on refusal disappears, because the action now counts instead. That message carries no information, so I see no reason to keep it. The later sentences are also somewhat longer than the first, so it still has to be checked that they fit the dialogue box. I am deliberately not adding a check that the player really carries the items at hand-in, since task progress probably governs that and it is a separate question.

A test should pin down the sequence: the first offer has the familiar text, one refusal gives a text with all three amounts, and two and three refusals give the same final text. It should also check that every offer has the two answers in their present order, and that accepting after a refusal still calls AcceptQuest once. For the hand-in, it should confirm removals of 3, 3 and 2 under the exact inventory names, followed by completion. That last case guards the part where a mistake in the shared list would cost the player items.

@@ -1,10 +1,11 @@
 /*
- * Runs the fisherman's dialogue and the "Quest_Fisherman" quest. Start builds the offer choice,
- * marks the quest completed if QuestManager lists it, and sets dialogueId to 0 for a first meeting
+ * Runs the fisherman's dialogue and the "Quest_Fisherman" quest. Start marks the quest
+ * completed if QuestManager lists it, and sets dialogueId to 0 for a first meeting
  * or to 5 otherwise. Each trigger takes one path: a progress scene chosen by the quest's current
  * task while it is accepted, the introduction on a first meeting, the offer choice after that, or
- * a random chat once the quest is done. Handing the quest in takes fish and slime from Inventory
- * and completes the quest.
+ * a random chat once the quest is done. The offer is built each time it is shown, and its wording
+ * depends on how often the player has declined it. Handing the quest in takes fish and slime from
+ * Inventory and completes the quest. The offer and the hand-in share one list of ingredients.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,18 +21,150 @@
     private QuestManager.QuestDatas questFisherman;
     public string id;
     public int dialogueId;
-    private DialogChoice choice;
+
+    // Counts how often the player has turned the offer down. It is not saved, so a newly loaded
+    // fisherman starts with his first offer again.
+    private int declinedOffers;
 
     [SerializeField]
     AK.Wwise.Event fisherManHello;
 
+    // Everything the fish jelly needs. The later offers name these items and the hand-in removes
+    // them, so both always agree.
+    private static readonly Ingredient[] ingredients =
+    {
+        new Ingredient("Guppy", "Guppies", 3),
+        new Ingredient("Piece of green Slime", "pieces of green Slime", 3),
+        new Ingredient("Piece of orange Slime", "pieces of orange Slime", 2)
+    };
+
     protected override void Start()
     {
         base.Start();
 
-        choice = new DialogChoice
-        {
-            dialog = new Dialog("Fisherman", "Oh misery. I would love to be able to prepare fish jelly for the village. But I'm missing the ingredients..."),
+        dialogueManager = FindFirstObjectByType<DialogueManager>();
+
+        // Reading the completed list restores the finished state for this object, for example
+        // after loading a save.
+        foreach (var quest in QuestManager.Instance.completedQuests)
+        {
+            if (quest == "Quest_Fisherman")
+            {
+                isQuestFishermanCompleted = true;
+            }
+        }
+
+        // A dialogueId of 0 plays the introduction, and 5 skips it and shows the offer choice
+        // instead.
+        if (!GameManager.Instance.IsAlreadyInteracting("Fisherman"))
+            dialogueId = 0;
+        else
+            dialogueId = 5;
+
+        if (dialogueManager == null)
+        {
+            Debug.LogError("No DialogueManager found.");
+        }
+    }
+    public override IEnumerator OnTrigger()
+    {
+        animator = GetComponent<Animator>();
+        dialogueManager = FindFirstObjectByType<DialogueManager>();
+
+        // A finished quest clears the accepted flag so the switch below is used, and the roll
+        // gives 1 to 4 because the int upper bound is excluded.
+        if (isQuestFishermanCompleted)
+        {
+            isQuestFishermanAccepted = false;
+            dialogueId = UnityEngine.Random.Range(1, 5);
+        }
+        else
+        {
+            // The loop does not stop early, so if several entries match, the last one is kept.
+            foreach (var quest in QuestManager.Instance.SelectedQuests)
+            {
+                if (quest.quest.ID == "Quest_Fisherman")
+                {
+                    questFisherman = quest;
+                    isQuestFishermanAccepted = true;
+                }
+            }
+        }
+
+        if (isQuestFishermanAccepted)
+        {
+            // Task 0 and task 1 each play their own scene, and any other task ID, such as 2, leads
+            // to the hand-in branch.
+            if (questFisherman.currentTaskID == 0)
+            {
+                dialogueManager.StartScene("FishermanQuest_1");
+            }
+            else if (questFisherman.currentTaskID == 1)
+            {
+                dialogueManager.StartScene("FishermanQuest_2");
+            }
+            else
+            {
+                dialogueManager.StartScene("FishermanQuest_3");
+
+                // The hand-in removes every ingredient in its full amount before the quest is
+                // completed.
+                foreach (var ingredient in ingredients)
+                {
+                    Inventory.RemoveItem(ingredient.itemName, ingredient.amount);
+                }
+                QuestManager.Instance.CompleteQuest("Quest_Fisherman");
+
+                // Setting the flag makes later triggers use the random chat path.
+                isQuestFishermanCompleted = true;
+            }
+        }
+        else
+        {
+            switch (dialogueId)
+            {
+                case 0:
+                    dialogueManager.StartScene(id + "_0");
+                    GameManager.Instance.AddFirstTimeDialogueNPC("Fisherman");
+                    // Switching to 5 makes the next trigger show the quest offer instead of the
+                    // introduction.
+                    dialogueId = 5;
+                    break;
+                case 1:
+                    dialogueManager.StartScene(id + "_1");
+                    break;
+                case 2:
+                    dialogueManager.StartScene(id + "_2");
+                    break;
+                case 3:
+                    dialogueManager.StartScene(id + "_3");
+                    break;
+                case 4:
+                    dialogueManager.StartScene(id + "_4");
+                    break;
+                case 5:
+                    // The offer is built now so that its wording reflects earlier refusals.
+                    EventManager.TriggerEvent("OnAddChoice", new ParamList { { "choice", CreateOffer() } });
+                    break;
+            }
+        }
+
+
+        animator.SetBool("isTalking", true);
+        fisherManHello.Post(gameObject);
+
+        // The method has no yield, so its body, including the sound post, runs as soon as it is
+        // called.
+        return base.OnTrigger();
+    }
+
+    // Builds the quest offer for this visit. Only the fisherman's line changes between visits, and
+    // the two answers are always the same.
+    private DialogChoice CreateOffer()
+    {
+        return new DialogChoice
+        {
+            dialog = new Dialog("Fisherman", GetOfferText()),
             choice = new List<DialogChoice.Choice> {
                 new DialogChoice.Choice { text = "I will help You", action = () =>
                 {
@@ -41,126 +174,57 @@
                     QuestManager.Instance.AcceptQuest("Quest_Fisherman");
                 }
                 },
-                new DialogChoice.Choice { text = "Not now, sorry.", action = () => Debug.Log("") }
+                new DialogChoice.Choice { text = "Not now, sorry.", action = () => declinedOffers++ }
             }
         };
-
-        dialogueManager = FindFirstObjectByType<DialogueManager>();
-
-        // Reading the completed list restores the finished state for this object, for example
-        // after loading a save.
-        foreach (var quest in QuestManager.Instance.completedQuests)
-        {
-            if (quest == "Quest_Fisherman")
-            {
-                isQuestFishermanCompleted = true;
-            }
-        }
-
-        // A dialogueId of 0 plays the introduction, and 5 skips it and shows the offer choice
-        // instead.
-        if (!GameManager.Instance.IsAlreadyInteracting("Fisherman"))
-            dialogueId = 0;
-        else
-            dialogueId = 5;
-
-        if (dialogueManager == null)
-        {
-            Debug.LogError("No DialogueManager found.");
-        }
-    }
-    public override IEnumerator OnTrigger()
-    {
-        animator = GetComponent<Animator>();
-        dialogueManager = FindFirstObjectByType<DialogueManager>();
-
-        // A finished quest clears the accepted flag so the switch below is used, and the roll
-        // gives 1 to 4 because the int upper bound is excluded.
-        if (isQuestFishermanCompleted)
-        {
-            isQuestFishermanAccepted = false;
-            dialogueId = UnityEngine.Random.Range(1, 5);
-        }
-        else
-        {
-            // The loop does not stop early, so if several entries match, the last one is kept.
-            foreach (var quest in QuestManager.Instance.SelectedQuests)
-            {
-                if (quest.quest.ID == "Quest_Fisherman")
-                {
-                    questFisherman = quest;
-                    isQuestFishermanAccepted = true;
-                }
-            }
-        }
-
-        if (isQuestFishermanAccepted)
-        {
-            // Task 0 and task 1 each play their own scene, and any other task ID, such as 2, leads
-            // to the hand-in branch.
-            if (questFisherman.currentTaskID == 0)
-            {
-                dialogueManager.StartScene("FishermanQuest_1");
-            }
-            else if (questFisherman.currentTaskID == 1)
-            {
-                dialogueManager.StartScene("FishermanQuest_2");
-            }
-            else
-            {
-                dialogueManager.StartScene("FishermanQuest_3");
-
-                // The hand-in removes 3 Guppy, 3 green slime pieces and 2 orange slime pieces
-                // before the quest is completed.
-                Inventory.RemoveItem("Guppy", 3);
-                Inventory.RemoveItem("Piece of green Slime", 3);
-                Inventory.RemoveItem("Piece of orange Slime", 2);
-                QuestManager.Instance.CompleteQuest("Quest_Fisherman");
-
-                // Setting the flag makes later triggers use the random chat path.
-                isQuestFishermanCompleted = true;
-            }
-        }
-        else
-        {
-            switch (dialogueId)
-            {
-                case 0:
-                    dialogueManager.StartScene(id + "_0");
-                    GameManager.Instance.AddFirstTimeDialogueNPC("Fisherman");
-                    // Switching to 5 makes the next trigger show the quest offer instead of the
-                    // introduction.
-                    dialogueId = 5;
-                    break;
-                case 1:
-                    dialogueManager.StartScene(id + "_1");
-                    break;
-                case 2:
-                    dialogueManager.StartScene(id + "_2");
-                    break;
-                case 3:
-                    dialogueManager.StartScene(id + "_3");
-                    break;
-                case 4:
-                    dialogueManager.StartScene(id + "_4");
-                    break;
-                case 5:
-                    EventManager.TriggerEvent("OnAddChoice", new ParamList { { "choice", choice } });
-                    break;
-            }
-        }
-
-
-        animator.SetBool("isTalking", true);
-        fisherManHello.Post(gameObject);
-
-        // The method has no yield, so its body, including the sound post, runs as soon as it is
-        // called.
-        return base.OnTrigger();
+    }
+
+    // The first offer stays vague, and each later one names the ingredients. From the second
+    // refusal on, the wording no longer changes.
+    private string GetOfferText()
+    {
+        switch (declinedOffers)
+        {
+            case 0:
+                return "Oh misery. I would love to be able to prepare fish jelly for the village. But I'm missing the ingredients...";
+            case 1:
+                return "You are back! I still can't prepare any fish jelly. All I need is " + DescribeIngredients() + ". Would you help me?";
+            default:
+                return "The village is still waiting for its fish jelly, and I'm still missing " + DescribeIngredients() + ". Have you changed your mind?";
+        }
+    }
+
+    // Lists the ingredients as part of a sentence, with commas and a final "and".
+    private string DescribeIngredients()
+    {
+        string description = "";
+        for (int i = 0; i < ingredients.Length; i++)
+        {
+            if (i > 0)
+                description += i == ingredients.Length - 1 ? " and " : ", ";
+
+            description += ingredients[i].amount + " " + ingredients[i].label;
+        }
+        return description;
     }
 
     public override IEnumerator OffTrigger()
     {
         return base.OffTrigger();
     }
+
+    // itemName is the name used by Inventory, and label is the wording spoken after the amount.
+    private class Ingredient
+    {
+        public readonly string itemName;
+        public readonly string label;
+        public readonly int amount;
+
+        public Ingredient(string itemName, string label, int amount)
+        {
+            this.itemName = itemName;
+            this.label = label;
+            this.amount = amount;
+        }
+    }
 }
